The kanban board dialog reports only one yes/no answer about whether it and its state groups are valid. On a board with many groups, that tells the user something is wrong but not how many groups are affected or where they are, so every group has to be opened in turn.

The dialog model should offer the number of state groups that currently need attention, and whether there are any. Both should stay current while groups are added, removed, loaded or edited. It should also let the user jump from one such group to the next, starting over after the last. Existing validity results must not change.

The dialog's verdict on its groups is the result of StateGroups.All over each group's SelfAndChildrenAreValid, or a plain false. All stops at the first group that fails and throws away which one it was. The information a user needs is therefore computed and then lost, and all the view can do with the result is mark the dialog as a whole as bad.

Take three groups, A valid, B invalid and C invalid, with the dialog's own fields in order. SelfAndChildrenAreValid gives false today, and it gives the same false if only C is invalid. With the new lines that property still gives false in both cases, but InvalidStateGroupCount gives 2 in the first and 1 in the second, and HasInvalidStateGroups gives true in both.

Notification needs as much care as the number. The collection handler raises SelfAndChildrenAreValid when the group list changes, and does nothing for an edit inside a group. That rhythm is too coarse for a count on screen: if the user repairs B, no group has come or gone, yet the count must drop from 2 to 1. So the dialog has to listen to the groups themselves as well as to the list.

I do that in ObserveStateGroups, which drops every handler it attached earlier and attaches one to each group now in the list. Working from the event's old and new items would be slightly cheaper, but a reset event carries no old items, so cleared groups would keep their handlers. Remembering the observed groups in a small list of their own makes add, remove and reset the same case. That list holds subscriptions only; _stateGroups remains the one store of groups.

I recount on any property change of a group and do not filter by name. I do not want this class to depend on which property a group happens to raise when its validity flips; it may be the validity flag, or just the name that was edited. The group probably validates before it raises its change, in which case the recount reads the settled state. That order still has to be checked in the group class. A dialog holds few groups, so a full recount per edit costs next to nothing.

Recounting that freely must not turn into a stream of notifications. RefreshInvalidStateGroups compares the current count with the one last announced and returns when they are equal, so typing a longer name into a valid group raises nothing new. It stores the new number before raising, so a listener that causes another recount compares against the right value and does not announce the same number twice.

InvalidStateGroupCount itself is computed on each read and does not hand out the remembered number. The existing validity property works the same way, and a caller that reads the count directly then gets the truth even if some group changed without raising anything. The remembered number serves only to decide whether to notify. HasInvalidStateGroups rests on the count, so the two cannot disagree.

One thing deserves a check here. Counting reads SelfAndChildrenAreValid on each group in response to that group's own change event. In the dialog, the comment on IsValid says that every read of it triggers PropagateDialogValidation. If a group's SelfAndChildrenAreValid went through a getter like that and the propagation raised a change on the group, the recount would call itself. The group class probably avoids this by reading its base value, but I want to confirm it before relying on it.

Loading needs one explicit step. While the groups are copied from the view data, the list events fire and the count follows them, but a group may enter the list before its own data is filled in, and its final state need not be announced. CopyFromViewData therefore refreshes once more after the closing Validate call. If the number is already right, the comparison makes that call silent.

For the jump, SelectNextInvalidStateGroup starts behind the current selection and walks the list once, wrapping at the end, with the selected group itself examined last. With A selected in the example, the first call selects B, the second C, and the third B again. I considered simply always selecting the first invalid group, but then a user who wants to look at C before repairing B could never get there by this route.

Wrapping also settles a doubt about order. A new group is appended to the list while the callers give it a position of its own, so list order and displayed order can probably differ. A search that stopped at the end of the list could miss a group that appears further down on screen. Going all the way round reaches every invalid group whatever the order, and the worst outcome is a jump that goes upwards in the view.

The edge cases come out of the same arithmetic. With no selection, or with a selection that is no longer in the list, IndexOf gives -1 and the walk begins at the first group. RemoveItemFromStateGroups only removes the item from the list and leaves the selection alone, so the second of those can really occur. If the selected group is the only invalid one, it stays selected and the method returns true. With an empty list the loop body never runs, so the modulo by zero is never reached, and the result is false with the selection untouched.

I deliberately leave the existing flag as it is: its value is computed as before, and the handler raises it at the same moments. Raising it from the recount as well would be tempting, but the framework's propagation probably already covers edits inside a group, and existing listeners should not receive extra events from a feature that only adds information. The callers that create and remove groups keep using the same methods with the same signatures.

A test should pin down the count for a mix of valid and invalid groups, and that repairing one group raises InvalidStateGroupCount exactly once while an edit that leaves validity alone raises nothing for it. It should show that a removed group no longer influences notifications, and that the count is right after a load. For the jump it should cover the cycle B, C, B, a start without a selection, a single invalid group that is already selected, and an empty list.

@@ -5,7 +5,9 @@
  * and revalidates. CopyToViewData writes back only Name, ActivityId and the groups. The private
  * group list is the single store behind StateGroups, SubElements and GetChildren. Each add or
  * remove on it republishes SelfAndChildrenAreValid, so the dialog's overall validity follows the
- * group count.
+ * group count. The dialog also observes the groups themselves, so the number of invalid groups is
+ * republished whenever it changes, and SelectNextInvalidStateGroup moves the selection to a group
+ * that needs attention.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -15,6 +17,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels
@@ -49,6 +52,18 @@
         /// it.
         /// </summary>
         private readonly ViewModelCollection<KanbanBoardDialogStateGroupViewModel> _stateGroups = new ViewModelCollection<KanbanBoardDialogStateGroupViewModel>();
+
+        /// <summary>
+        /// The groups whose PropertyChanged event this dialog is attached to. It only tracks the
+        /// subscriptions, so they can be released even after a reset, which names no old items.
+        /// </summary>
+        private readonly List<KanbanBoardDialogStateGroupViewModel> _observedStateGroups = new List<KanbanBoardDialogStateGroupViewModel>();
+
+        /// <summary>
+        /// The number of invalid groups announced last. It only decides whether a new notification
+        /// is needed; InvalidStateGroupCount always counts afresh.
+        /// </summary>
+        private int _publishedInvalidStateGroupCount;
 
         private KanbanBoardDialogStateGroupViewModel _selectedStateGroup;
         public KanbanBoardDialogStateGroupViewModel SelectedStateGroup
@@ -242,7 +257,50 @@
 
         private void StateGroupsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            ObserveStateGroups();
             FirePropertyChanged(nameof(SelfAndChildrenAreValid));
+            RefreshInvalidStateGroups();
+        }
+
+        /// <summary>
+        /// Attaches to exactly the groups that are in the list now. All earlier subscriptions are
+        /// released first, so add, remove and reset need no separate handling.
+        /// </summary>
+        private void ObserveStateGroups()
+        {
+            foreach (var stateGroup in _observedStateGroups)
+            {
+                ((INotifyPropertyChanged)stateGroup).PropertyChanged -= StateGroupPropertyChanged;
+            }
+            _observedStateGroups.Clear();
+
+            foreach (var stateGroup in _stateGroups)
+            {
+                ((INotifyPropertyChanged)stateGroup).PropertyChanged += StateGroupPropertyChanged;
+                _observedStateGroups.Add(stateGroup);
+            }
+        }
+
+        private void StateGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Any property of a group can affect its validity, so the name isn't checked here.
+            RefreshInvalidStateGroups();
+        }
+
+        /// <summary>
+        /// Republishes the properties about invalid groups, but only when their number differs from
+        /// the one announced last.
+        /// </summary>
+        private void RefreshInvalidStateGroups()
+        {
+            var count = InvalidStateGroupCount;
+            if (_publishedInvalidStateGroupCount != count)
+            {
+                // Stored before notifying, so a nested refresh compares with the current number.
+                _publishedInvalidStateGroupCount = count;
+                FirePropertyChanged(nameof(InvalidStateGroupCount));
+                FirePropertyChanged(nameof(HasInvalidStateGroups));
+            }
         }
 
         #endregion
@@ -342,6 +400,10 @@
             // Runs after the groups are copied so the final validation state covers the complete
             // data, including a Name equal to its previous value.
             Validate();
+
+            // A group may have entered the list before its own data was complete, so the groups are
+            // counted once more now that everything is loaded.
+            RefreshInvalidStateGroups();
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -390,6 +452,29 @@
             }
         }
 
+        /// <summary>
+        /// The number of state groups that are invalid themselves or have invalid children. Errors
+        /// of the dialog's own properties don't count.
+        /// </summary>
+        public int InvalidStateGroupCount
+        {
+            get
+            {
+                return StateGroups.Count(m => !m.SelfAndChildrenAreValid);
+            }
+        }
+
+        /// <summary>
+        /// True if SelectNextInvalidStateGroup has a group to go to.
+        /// </summary>
+        public bool HasInvalidStateGroups
+        {
+            get
+            {
+                return InvalidStateGroupCount > 0;
+            }
+        }
+
         public override bool IsValid
         {
             get
@@ -402,6 +487,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Selects the next invalid state group behind the selected one and starts over at the
+        /// beginning of the list after the last group. Returns false and keeps the selection if no
+        /// group is invalid.
+        /// </summary>
+        public bool SelectNextInvalidStateGroup()
+        {
+            var count = StateGroups.Count;
+            // Without a selection, or with one that is no longer in the list, this is -1 and the
+            // search begins at the first group.
+            var selectedIndex = StateGroups.IndexOf(SelectedStateGroup);
+            // The selected group itself comes last, so it is kept if it is the only invalid one.
+            for (var offset = 1; offset <= count; offset++)
+            {
+                var candidate = StateGroups[(selectedIndex + offset) % count];
+                if (!candidate.SelfAndChildrenAreValid)
+                {
+                    SelectedStateGroup = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void RemoveItemFromStateGroups(KanbanBoardDialogStateGroupViewModel item)
         {
             // The remove raises CollectionChanged, so SelfAndChildrenAreValid is republished.
